When one operation creates or changes several items, the audit helpers can only stamp them one at a time. Unless the caller works out a time itself, each item gets its own reading of the clock, so items saved together carry slightly different creation or change times and cannot be matched by them afterwards. Make it possible to stamp a whole group of created or changed items in one call, with one shared time for the group, given or current. On the change side, a missing group or missing entries are ignored; on the creation side they still fail. Stamping single items must keep working exactly as today.

The time helpers each decide on their own what a missing time means. SetItemChangedTime writes time.Value when a time is given and DateTimeOffset.Now when it is not, and SetItemCreatedTime repeats the same expression for ItemCreated. That is fine for one item. For several items handled by one operation, a caller that leaves the time out and loops gets a fresh clock reading on every pass, because the fallback sits at the very bottom, inside the write for each item.

Take two tasks changed together with no time passed. Under the present lines the first might receive 10:00:00.1000000 +02:00 in ItemChanged and the second 10:00:00.1000400 +02:00, depending on how long the first pass takes and how finely the clock ticks. Nothing marks them as one operation. With the group call, the clock is read once, say 10:00:00.1000000 +02:00, and both items get exactly that value. If the caller passes 09:30:00 +00:00 instead, both the present loop and the group call write 09:30:00 +00:00 to each item, so an explicit time gives the same result either way.

A caller can avoid the drift today by reading the clock first and passing the value to every call. That works, but it relies on each caller remembering it, and forgetting it produces no error, only times that nearly agree. The optional parameter makes the forgetful version the shortest one to write. Since this class already owns the rule for what a missing time means, it is the right place to own the rule for a group as well.

The fallback has to be usable before any item is touched, so I pull it into a small private ResolveTime that returns the given time or DateTimeOffset.Now. Both single-item time helpers call it, which replaces two copies of one expression and lets the comment about the shared rule live next to the rule itself. The stored value is still a DateTimeOffset, so what lands in ItemChanged and ItemCreated keeps its type and meaning.

On top of that come SetChangedItemsCompulsoryFields and SetCreatedItemsCompulsoryFields. Each resolves the time once and then calls its single-item counterpart for every entry, passing the resolved value. I prefer delegating to writing the fields again in the loops: the set of compulsory fields stays defined in one place, and if another field joins the single-item helper later, groups pick it up without further work. Because the value passed down is never null, the inner ResolveTime just hands it back and cannot read the clock again.

I considered having the single-item helpers remember the last time they used and reuse it within a short window. That would need static state in a static class, a guess at how long one operation lasts, and care with threads, and it would change what existing single calls store. An explicit group call says plainly which items belong together and leaves the existing calls alone.

Missing items need care because the two sides already differ. SetChangedItemCompulsoryFields returns quietly for a null item, while the created-item helpers index the item directly and so fail on null. I keep that difference for groups. A null entry among changed items is skipped by the single-item helper, and a null group is ignored too, in keeping with that. For created items a null entry or a null group fails, since a missing new item most likely points to a mistake in the caller that should not pass silently. The comment on the null check now mentions groups so the contrast stays easy to find.

One consequence on the creation side is that a null entry in the middle leaves the entries before it already stamped. I accept that: the fields are set on the in-memory items, and a caller looping over the single-item helper gets the same outcome today. Checking the whole group beforehand would mean walking the sequence twice, which is worse for a sequence that builds its items as it goes.

I take the group as IEnumerable of IDataItem, so arrays, lists and sequences of a reference type implementing that interface can be passed without copying. Each group is walked once. A sequence that builds new objects every time it is enumerated would lose its stamps on the next walk, so a caller should materialise such a query first; a comment on the change side says so. System.Collections.Generic is probably needed by this class already for its own lists, so I expect no new import.

Existing callers keep their signatures. The new methods have names of their own rather than being overloads, so a call that passes a literal null item still resolves as it does now. Elsewhere in the program, RelationsManager builds a column list through GetColumnList with its fields and related table, and that method has no part in this change.

Tests should pin the shared time above all: stamp several items without a time and assert that all of their ItemChanged values, and separately all of their ItemCreated values, are equal and lie between clock readings taken before and after the call. Further cases are an explicit time reaching every item unchanged, a changed group with a null in the middle still stamping its neighbours, a null changed group doing nothing, an empty group on either side doing nothing, and a created group containing null still throwing. The created case should also check that OwnerGUID and CreatedByGUID both hold the user on every item.

@@ -1,6 +1,7 @@
 /*
  * Stamps audit fields onto data items through their string indexer: creation and change times, and
- * the creator, modifier and owner GUIDs. It also helps with loading items by building
+ * the creator, modifier and owner GUIDs. Items created or changed together can be stamped as a
+ * group, which gives all of them the same time. It also helps with loading items by building
  * bracket-quoted SQL column lists and by collecting one column's values from loaded items.
  */
 using System;
@@ -16,8 +17,8 @@
         {
             if (dataItem == null)
             {
-                // A null item is ignored on the change path; the created-item helpers below index
-                // the item directly.
+                // A null item is ignored on the change path, alone or inside a group; the
+                // created-item helpers below index the item directly.
                 return;
             }
 
@@ -27,9 +28,25 @@
 
         public static void SetItemChangedTime(IDataItem dataItem, DateTimeOffset? time = null)
         {
-            // A null time falls back to the local current time with its offset; SetItemCreatedTime
-            // uses the same rule.
-            dataItem["ItemChanged"] = time != null ? time.Value : DateTimeOffset.Now;
+            dataItem["ItemChanged"] = ResolveTime(time);
+        }
+
+        public static void SetChangedItemsCompulsoryFields(IEnumerable<IDataItem> dataItems, Guid userGuid, DateTimeOffset? time = null)
+        {
+            if (dataItems == null)
+            {
+                // A null group is ignored, just as a null item is.
+                return;
+            }
+
+            // The time is resolved once, before the loop, so every item of the group gets the same
+            // value. The group is walked once; a query that builds new items on each walk has to
+            // be turned into a list or an array by the caller first.
+            DateTimeOffset groupTime = ResolveTime(time);
+            foreach (IDataItem dataItem in dataItems)
+            {
+                SetChangedItemCompulsoryFields(dataItem, userGuid, groupTime);
+            }
         }
 
         public static void SetCreatedItemCompulsoryFields(IDataItem dataItem, Guid userGuid, DateTimeOffset? time = null)
@@ -40,6 +57,17 @@
             dataItem["CreatedByGUID"] = userGuid;
         }
 
+        public static void SetCreatedItemsCompulsoryFields(IEnumerable<IDataItem> dataItems, Guid userGuid, DateTimeOffset? time = null)
+        {
+            // One time for the whole group, as in SetChangedItemsCompulsoryFields. A null group or
+            // a null item is not ignored here: it throws, and the items before it stay stamped.
+            DateTimeOffset groupTime = ResolveTime(time);
+            foreach (IDataItem dataItem in dataItems)
+            {
+                SetCreatedItemCompulsoryFields(dataItem, userGuid, groupTime);
+            }
+        }
+
         public static void SetOwnerGuid(IDataItem dataItem, Guid userGuid)
         {
             dataItem["OwnerGUID"] = userGuid;
@@ -47,7 +75,7 @@
 
         public static void SetItemCreatedTime(IDataItem dataItem, DateTimeOffset? time = null)
         {
-            dataItem["ItemCreated"] = time != null ? time.Value : DateTimeOffset.Now;
+            dataItem["ItemCreated"] = ResolveTime(time);
         }
 
         public static string GetColumnList(string[] columns, string folderName)
@@ -76,6 +104,13 @@
             return columnList;
         }
 
+        private static DateTimeOffset ResolveTime(DateTimeOffset? time)
+        {
+            // A null time falls back to the local current time with its offset. Creation and change
+            // times, for single items and for groups, all follow this rule.
+            return time != null ? time.Value : DateTimeOffset.Now;
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Doubles every closing bracket so it cannot end the quoted name early, e.g. a]b
